When he is in the air, looking down with his air chain unspent, a primary press always uses up the chain, even if the dive never starts. If the Body machine is missing, or is busy with something the dive may not interrupt, the player gets no dive and no swing, and cannot dive again until the chain resets. A dive that cannot start should cost nothing: the press should give the usual air swing instead, and the dive should stay available for a later press. Ground swings and successful dives should behave as they do now.

The dive branch commits before it knows anything. Once `chain.spent` is false and `AirChain.LookingDown` agrees, it sets `chain.spent = true`, then looks up the Body machine, then asks it to take a `GunbaiDive`, and finally sends its own machine to the main state and returns. Nothing after the first assignment can take it back, and nothing checks whether the dive was accepted.

There are two ways for that to go wrong. The lookup can find no Body machine, in which case the inner `if` is skipped and the press ends with the chain spent. The more likely one in play is that the machine exists but refuses: `SetInterruptState` only queues the new state when the running or pending one allows interruption at the given priority, and it reports the outcome as a bool. The present code throws that bool away. Whether a particular Body state of this character refuses at `InterruptPriority.Skill` depends on that state's own minimum priority, so I still have to check which ones do, but the call is built to be able to say no and this code should listen.

Take a press in the air with `step` at 3, the aim pointing down, the chain unspent and the Body machine refusing. Today `spent` becomes true, the Body machine carries on with what it was doing, and this machine goes to main: no attack comes out, and the next downward press is barred from diving too. With the new lines the refusal leaves `spent` false, control falls through to the air swing, and `3 % 2` gives `swingIndex` 1. The next downward press can try the dive again.

For the same press with the Body machine accepting, both versions end in the same place: the dive is queued on Body, `spent` is true, and this machine returns to main. The order of the two steps flips, since I mark the chain only after the dive is accepted. That should be harmless, because `SetInterruptState` stores the next state and the machine swaps to it in its own update, so the flag is already set by the time `GunbaiDive` enters.

I am moving the whole attempt into a private `TryStartDive` that answers yes or no. The attempt has four ways to fail: chain spent, not looking down, no machine, machine refuses. All of them want the same follow-up, the air swing that already stands at the bottom of `OnEnter`. With early returns in one method, the assignment to `spent` sits after every one of them, so no failing path can reach it. `OnEnter` then reads as the choice it is: swing on the ground, dive if it starts, otherwise an air swing.

A smaller repair would be to leave the branch where it is and move the assignment inside the `if (bodyMachine)` block, guarded by the returned bool. That would save the chain but still send this machine to main on a refusal, so the press would still do nothing. Another option is to wait in this state and keep asking until Body frees up. I don't want that: it would give a state that currently only makes a choice a duration of its own, and a dive arriving well after the press would probably feel wrong. Falling back to a swing answers the press at once.

One consequence is worth accepting knowingly. If the player holds the aim down while Body stays busy, each press produces an air swing, alternating with the parity of `step`, and each also makes a fresh attempt at the dive. That is what I want from an unspent chain. The ground branch returns before any of this, so a grounded press never touches the chain.

Outside this class nothing has to move. The state is registered as an entity state and named by type in the survivor setup, and both uses depend only on the type itself. The new method is private and there is no new field, so there is nothing more to send over the network. The comments do need care: the class comment promises a dive whenever he looks down with the chain unspent, which stops being the full condition, and the opening description should say what a refused dive costs.

A test should pin the outcomes by pair: what this machine goes to next, and what `spent` holds afterwards. Accepted means main and true. Refused means an air swing and false, and so does a missing Body machine. A chain that is already spent means an air swing with the flag still true, and without `SetInterruptState` being called at all.

@@ -1,7 +1,8 @@
 /*
  * Enters on each primary press, chooses a follow-up and hands control to it on the authority. The
  * step comes from the stepped skill def through SetStep and is written to and read from the
- * network.
+ * network. A dive that the Body machine does not accept costs nothing: the press becomes an air
+ * swing and the dive stays available.
  */
 using EntityStates;
 using MadaraMod.Survivors.Madara.Components;
@@ -12,7 +13,8 @@
 namespace MadaraMod.Survivors.Madara.SkillStates
 {
     // The primary's entry: on the ground it picks the next of four swings, in the air a dive when
-    // he looks down with his air chain unspent, otherwise one of two air swings.
+    // he looks down with his air chain unspent and the Body machine accepts it, otherwise one of
+    // two air swings.
     public class GunbaiPrimary : BaseSkillState, SteppedSkillDef.IStepSetter
     {
         /// <summary>
@@ -39,23 +41,38 @@
                 outer.SetNextState(new GunbaiSwing { swingIndex = step % 4 });
                 return;
             }
-            AirChain chain = AirChain.Get(gameObject);
-            if (!chain.spent && AirChain.LookingDown(GetAimRay().direction, MadaraStaticValues.diveAimAngle))
+            if (TryStartDive())
             {
-                chain.spent = true;
-                // The dive runs on the Body machine as an interrupt while this machine returns to
-                // its main state, and marking the chain spent allows only one dive until it is
-                // reset.
-                EntityStateMachine bodyMachine = EntityStateMachine.FindByCustomName(gameObject, "Body");
-                if (bodyMachine)
-                {
-                    bodyMachine.SetInterruptState(new GunbaiDive(), InterruptPriority.Skill);
-                }
+                // The dive runs on the Body machine, so this machine returns to its main state.
                 outer.SetNextStateToMain();
                 return;
             }
-            // In the air the same counter alternates the two air swings.
+            // In the air the same counter alternates the two air swings. A press whose dive could
+            // not start lands here as well, so it still attacks.
             outer.SetNextState(new GunbaiAirSwing { swingIndex = step % 2 });
+        }
+
+        // Offers a dive to the Body machine and tells whether it was accepted. Only an accepted
+        // dive marks the chain spent, which allows one dive until it is reset.
+        private bool TryStartDive()
+        {
+            AirChain chain = AirChain.Get(gameObject);
+            if (chain.spent || !AirChain.LookingDown(GetAimRay().direction, MadaraStaticValues.diveAimAngle))
+            {
+                return false;
+            }
+            EntityStateMachine bodyMachine = EntityStateMachine.FindByCustomName(gameObject, "Body");
+            if (!bodyMachine)
+            {
+                return false;
+            }
+            // False means the Body machine is in a state that a skill may not interrupt.
+            if (!bodyMachine.SetInterruptState(new GunbaiDive(), InterruptPriority.Skill))
+            {
+                return false;
+            }
+            chain.spent = true;
+            return true;
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
